Text written into the named FSUIPC groups is cut off without warning. The save and load flight names fit in 252 bytes and the on-screen message in 128. A longer flight path is silently shortened, so the simulator may save or load under a different name, and a long message just loses its end. When the named Process call fails, the error does not say which exchange it was. Writing to these groups should reject text that does not fit, with a clear message, and a failed exchange should name its group.

The main form declares its FSUIPC offsets as static fields. Most belong to the default group. Besides Icao and IcaoGpsDes in the "ICAO" group, three text offsets sit in named groups and only go out when Process is called with that name. Saveflight is a 252-byte string at 0x3F04 in the "Saveflight" group. Loadflight sits on the same address and length in its own "Loadflight" group. Message is a 128-byte write-only string at 0x3380 in the "Message" group, and it travels with MessageTime. Each caller has to set Value and then call FSUIPCConnection.Process with the right group name. Nothing in between checks that the text fits the bytes the offset was built with.

That is the weakness. An Offset<string> copies at most its declared length, so a longer value is most likely truncated without any error. For a flight name that is a real failure. Suppose a 260-character path goes into Saveflight. Today it is cut to the first 252 bytes, or 251 if the client keeps room for the terminating zero. The simulator is then asked to save under a name that differs from the one the program thinks it used, and the first sign of trouble is a missing or misnamed file later. A 150-character message loses its last 22 or more characters in the same quiet way. The second gap is that a failing Process call surfaces as a bare FSUIPC exception. Nothing in it says whether the save, the load or the message exchange failed.

I want one checked way to write each named group. It should refuse text that does not fit, with a message giving the group, the byte count and the limit. It should also wrap a failing exchange so the error names the group. Three public static methods cover this, one each for Saveflight, Loadflight and Message. Each validates its text, sets the offset and processes its group. MessageTime is set alongside Message, because the two are only ever sent together. Two private helpers hold the shared work: a length check, and a Process wrapper that catches FSUIPCException and rethrows it as InvalidOperationException with the group name, keeping the original as the inner exception.

The code also suggests another route: validating inside the field declarations, or replacing the public fields with properties. I reject it. The fields are public, and other parts of the program use them directly. Changing their type or their meaning would break callers that read and write Value today, such as the failure code that writes the Asi, Alt and Att offsets and the analyzer that reads many of the others. The new methods only add a path, and direct use of the fields keeps working exactly as before. Callers can move to the checked path one by one.

The limits 252 and 128 appear as bare literals in the declarations. I replace them with private constants, FlightPathBytes and MessageBytes, and use those both in the declarations and in the checks. Then the check and the offset cannot drift apart. A const has no initialization-order issue, so it can sit near the bottom of the class even though the static fields above it use it. The byte lengths stay 252 and 128, so the layout exchanged with FSUIPC is unchanged. The doc comments that say "252-byte text" and "252-byte length" stay true.

I count bytes rather than characters. What the offset stores is bytes, and a path with non-ASCII characters can take more bytes than characters. I use Encoding.Default, which probably matches what the client uses when it converts strings. The limit I enforce is the declared length minus one, to keep room for the terminating zero that FSUIPC string offsets probably need. That is the stricter choice. A name of exactly 252 bytes is rejected, rather than passed on with no terminator. For the earlier example, 260 bytes, the new code throws ArgumentException naming "Saveflight", 260 bytes and a maximum of 251, before anything is sent. A 40-byte name goes through as today, and Process("Saveflight") runs once.

I do not add a separate null check. Encoding.GetByteCount already throws ArgumentNullException for null, which is clear enough, and a dedicated guard would add nothing specific to these offsets. I also leave Savingflight and Loadingflight at 0x3F00 alone. They are in the default group, and their role in the save and load sequence is up to the callers. Folding them into the new methods would mean guessing a protocol that this file does not state.

The file has no using for System or System.Text. ArgumentException, InvalidOperationException and Encoding need them, so I add both imports. If the project also has implicit usings, a duplicate is at most a warning. FSUIPCConnection and FSUIPCException come from the FSUIPC namespace already imported, and the header comment already describes Process with and without a group name.

Edge cases: an empty string passes, since zero bytes are within every limit. The text in the ArgumentException includes the rejected value so it can be found in logs. That is harmless for flight names and messages. A negative or zero seconds value for the message is passed through untouched, because MessageTime is a plain short and I do not want to restrict its meaning here.

A test should pin several things. Text of limit-minus-one bytes is accepted for each group, and text of exactly the limit is rejected with ArgumentException. A multi-byte string is judged by its encoded length. Rejection happens before Value is changed. And an FSUIPCException from Process comes out as InvalidOperationException whose message contains the group name and whose InnerException is the original.

@@ -11,8 +11,10 @@
  */
 #define SIMCONNECT
 
+using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Management;
 using System.Windows.Forms;
 using FSUIPC;
@@ -51,7 +53,7 @@
         /// calls. Loadingflight, Loadflight and fligh use the same two addresses.
         /// </summary>
         public static Offset<short> Savingflight = new Offset<short>(0x3F00);
-        public static Offset<string> Saveflight = new Offset<string>("Saveflight", 0x3F04, 252);
+        public static Offset<string> Saveflight = new Offset<string>("Saveflight", 0x3F04, FlightPathBytes);
         public static Offset<int> SurfaceCond = new Offset<int>(0x31EC);            // Surface Conditions , weatherForm1.surfaceCondition(false),0) - dry
         public static Offset<float> Omarkerlat = new Offset<float>(0x1118);
         public static Offset<float> Omarkerlon = new Offset<float>(0x111c);
@@ -407,7 +409,7 @@
         /// but never reads them back. Both are in the "Message" group, so they go out together on
         /// Process("Message") and never on default-group calls.
         /// </summary>
-        public static Offset<string> Message = new Offset<string>("Message", 0x3380, 128, true);
+        public static Offset<string> Message = new Offset<string>("Message", 0x3380, MessageBytes, true);
         public static Offset<short> MessageTime = new Offset<short>("Message", 0x32FA, true);
         public static Offset<double> Course = new Offset<double>(0x6040);          // magnetic course
         public static Offset<short> Mheading = new Offset<short>(0x2A0);            // Magnetic heading
@@ -421,7 +423,7 @@
         /// Loadflight repeats Saveflight's address and 252-byte length but belongs to its own
         /// "Loadflight" group, so each is sent only by its own named Process call.
         /// </summary>
-        public static Offset<string> Loadflight = new Offset<string>("Loadflight", 0x3F04, 252);
+        public static Offset<string> Loadflight = new Offset<string>("Loadflight", 0x3F04, FlightPathBytes);
         /// <summary>
         /// fsLocalDateTime copies 10 raw bytes, 0x238 to 0x241, in one read. LocalHour, LocalMinut,
         /// second, zuluHour, zuluMinut, da, DayYear (0x23E–0x23F) and Year (0x240–0x241) each read
@@ -560,6 +562,69 @@
         /// </summary>
         private static string appGuid = "c0a76b5a-12ab-45c5-b9d9-d693faa6e7b9";
 
+        /// <summary>
+        /// Byte lengths of the named-group text offsets Saveflight, Loadflight and Message. One
+        /// byte of each is kept for the terminating zero, so the longest accepted text is one
+        /// byte shorter.
+        /// </summary>
+        private const int FlightPathBytes = 252;
+        private const int MessageBytes = 128;
+
+        /// <summary>
+        /// Puts a flight name into Saveflight and sends it with Process("Saveflight"). Throws
+        /// ArgumentException when the name does not fit instead of letting it be cut short, and
+        /// InvalidOperationException naming the group when the exchange fails.
+        /// </summary>
+        public static void WriteSaveflight(string flightName)
+        {
+            CheckOffsetText(flightName, FlightPathBytes, nameof(flightName), "Saveflight");
+            Saveflight.Value = flightName;
+            ProcessGroup("Saveflight");
+        }
+
+        /// <summary>
+        /// Puts a flight name into Loadflight and sends it with Process("Loadflight"), with the
+        /// same checks as WriteSaveflight.
+        /// </summary>
+        public static void WriteLoadflight(string flightName)
+        {
+            CheckOffsetText(flightName, FlightPathBytes, nameof(flightName), "Loadflight");
+            Loadflight.Value = flightName;
+            ProcessGroup("Loadflight");
+        }
+
+        /// <summary>
+        /// Puts a text and its display time into Message and MessageTime and sends both with
+        /// Process("Message"), with the same checks as WriteSaveflight.
+        /// </summary>
+        public static void WriteMessage(string text, short seconds)
+        {
+            CheckOffsetText(text, MessageBytes, nameof(text), "Message");
+            Message.Value = text;
+            MessageTime.Value = seconds;
+            ProcessGroup("Message");
+        }
+
+        private static void CheckOffsetText(string text, int offsetBytes, string paramName, string group)
+        {
+            int bytes = Encoding.Default.GetByteCount(text);
+            if (bytes > offsetBytes - 1)
+                throw new ArgumentException("The text for the \"" + group + "\" offset group takes " + bytes +
+                    " bytes, but the offset holds at most " + (offsetBytes - 1) + " bytes plus a terminating zero: \"" + text + "\"", paramName);
+        }
+
+        private static void ProcessGroup(string group)
+        {
+            try
+            {
+                FSUIPCConnection.Process(group);
+            }
+            catch (FSUIPCException ex)
+            {
+                throw new InvalidOperationException("FSUIPC could not exchange the \"" + group + "\" offset group: " + ex.Message, ex);
+            }
+        }
+
 
     }
 }
